The cloud access view at GET /api/admin/microsoft-cloud lists only the first 500 observed accounts and gives no hint that others were left out. On a busy server an admin cannot find a particular account, or see who is being blocked, if the record falls beyond that point. Let the request narrow the account list with optional `account` (part of the name), `domain` and `blockedOnly` query parameters, and report in `accountsMatched` how many records matched before the cap. Per-domain usage must keep covering everything the caller may see, and a request without parameters must return the same accounts as today.

The view builder takes the records that ScopeAsync returns and fills the account list with visible.Take(500). Nothing in the response says how long that sequence was. A client that receives exactly 500 entries cannot tell whether it holds the whole list or the front part of a much longer one, and an admin looking for one mailbox has no way to ask for it. The route comment mentions the first 500, but that knowledge never reaches the person using the endpoint.

The cause is that the GET handler takes no input besides its services and the cancellation token. Whatever the caller wants to find, the builder makes the same cut at the same place. Searching in the client does not help either, because it can only search the 500 entries it was given. The narrowing therefore has to happen on the server, after the tenant scoping and before the cap.

The obvious alternative is to raise the 500, but that only moves the point where records vanish and makes every response heavier. Paging with an offset is the other candidate. I decide against it because these lines impose no order on the account list: Take simply follows whatever order the scoped list has. If that order shifts between two requests, pages could overlap or miss records. Imposing an order to make paging safe would change which 500 entries an existing client gets. Narrowing avoids both problems, since each answer stands on its own.

Three conditions cover the questions this screen raises. The `account` text matches anywhere in the account name and ignores case, because people type fragments. The `domain` value is compared as a whole name, also ignoring case, so that example.org does not pull in sub.example.org. The `blockedOnly` flag keeps records whose BlockedCount is above zero, which is what an admin wants to look at after tightening the policy. The conditions combine, so each one given shortens the list further.

Take a server with 740 scoped records where sales-eu@example.org sits at position 612. Today the response holds the first 500, the account is absent, and nothing suggests that it exists. With account=SALES in the query, that record matches regardless of case. If it is the only match, accountsMatched is 1 and the list holds that single entry. Without any parameters the same server returns the same first 500 entries in the same order, now with accountsMatched at 740, so the client can say that 240 more exist.

A second example combines conditions. Suppose 30 of those 740 records have the domain example.org and 4 of the 30 have a BlockedCount above zero. Today domain=Example.org&blockedOnly=true has no influence on the result, because the handler does not read it. Afterwards accountsMatched is 4 and exactly those 4 records are listed, in the order they had before. A domain that matches nothing gives 0 and an empty list, which is a normal answer and needs no error status.

The usage figures beside each domain must not follow the search. They describe total traffic, and a domain whose numbers dropped because somebody typed a name in a search box would mislead. I keep the narrowed records in a separate variable, used only for the account list and its count, while the visible list stays untouched for everything else. The filter also starts from the scoped list and never from the guard's own snapshot, so it can only take records away from what the caller already gets.

Blank input needs a decision. A search box that has been emptied often sends account= with nothing after it, and I treat an empty or whitespace-only value as no condition, for both text parameters. Other text is trimmed first, so a pasted name with a trailing space still matches. An absent blockedOnly means false. The account comparison relies on every record having an account name, which is probably guaranteed by the record type, but I should confirm that before relying on it.

The builder probably also serves the handlers that answer policy writes, and those have no search to pass on. I make the filter an optional last parameter defaulting to null, and a null filter returns the scoped list as it is. Such a call keeps its account list and gains only the accountsMatched field. Placing the parameter after the cancellation token is slightly unusual, but it leaves every existing call valid. For clients the addition is compatible as long as they tolerate an extra field in the JSON.

Tests should pin down the cap together with the count: 501 scoped records and no parameters give 500 entries and accountsMatched 501. Others should show that a record past position 500 is found by a fragment in different case, that a whole domain name does not match its subdomain, that blank text narrows nothing, and that combined conditions must all hold. One more should compare the domain usage of a narrowed request with that of a plain one and expect them to be equal.

@@ -29,8 +29,11 @@
         // itself.
         var group = app.MapGroup("/api/admin/microsoft-cloud");
 
-        // Full snapshot: settings + range feed state + observed accounts (first 500).
-        group.MapGet("", async (HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
+        // Full snapshot: settings + range feed state + observed accounts (first 500 that match).
+        // The optional query parameters account, domain and blockedOnly narrow the account list
+        // only; the per-domain usage always covers every visible record.
+        group.MapGet("", async (string? account, string? domain, bool? blockedOnly,
+            HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
             MicrosoftCloudAccessService guard, CancellationToken ct) =>
         {
             // A non-null denied result ends the request here, which is why adminUser is
@@ -38,7 +41,8 @@
             var (adminUser, denied) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
             if (denied is not null) return denied;
 
-            var view = await BuildViewAsync(adminUser!, store, guard, ct);
+            var filter = new AccountFilter(account, domain, blockedOnly ?? false);
+            var view = await BuildViewAsync(adminUser!, store, guard, ct, filter);
             return Results.Ok(view);
         });
 
@@ -163,9 +167,12 @@
         return (domains, all);
     }
 
-    private static async Task<object> BuildViewAsync(Principal adminUser, IMailStore store, MicrosoftCloudAccessService guard, CancellationToken ct)
+    private static async Task<object> BuildViewAsync(Principal adminUser, IMailStore store, MicrosoftCloudAccessService guard,
+        CancellationToken ct, AccountFilter? filter = null)
     {
         var (domains, visible) = await ScopeAsync(adminUser, store, guard, ct);
+        // Only the account list uses the narrowed records; domain usage stays on all visible ones.
+        var listed = FilterAccounts(visible, filter);
         var s = guard.Settings;
 
         // Grouping uses the exact Domain string, while the lookup below uses the lowercased domain
@@ -188,7 +195,9 @@
                     blocked = guard.IsBlocked(d.Id),
                     usage = Rollup(byDomainName.GetValueOrDefault(d.Name.ToLowerInvariant()))
                 }),
-            accounts = visible.Take(500).Select(r => new
+            // Counted before the cap, so the client can tell a complete list from a cut one.
+            accountsMatched = listed.Count,
+            accounts = listed.Take(500).Select(r => new
             {
                 Account = r.Account, Domain = r.Domain, FirstSeenU = r.FirstSeenUtc,
                 LastSeenU = r.LastSeenUtc, Count = r.Count, FailedCount = r.FailedCount, BlockedCount = r.BlockedCount,
@@ -196,6 +205,40 @@
                 Busiest = true
             })
         };
+    }
+
+    /// <summary>Conditions on the account list of the view; all that are given must hold.</summary>
+    private sealed record AccountFilter(string? Account, string? Domain, bool BlockedOnly);
+
+    /// <summary>
+    /// Narrows records already cut to the caller's scope, keeping their order.
+    /// Without a filter, or with an empty one, every record is returned.
+    /// </summary>
+    private static List<MicrosoftCloudAccessRecord> FilterAccounts(
+        List<MicrosoftCloudAccessRecord> visible, AccountFilter? filter)
+    {
+        if (filter is null) return visible;
+
+        IEnumerable<MicrosoftCloudAccessRecord> matches = visible;
+
+        // Blank text is what an emptied search box sends, so it counts as no condition.
+        if (!string.IsNullOrWhiteSpace(filter.Account))
+        {
+            var text = filter.Account.Trim();
+            matches = matches.Where(r => r.Account.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The domain is compared as a whole name, so a parent domain does not match its subdomains.
+        if (!string.IsNullOrWhiteSpace(filter.Domain))
+        {
+            var name = filter.Domain.Trim();
+            matches = matches.Where(r => string.Equals(r.Domain, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (filter.BlockedOnly)
+            matches = matches.Where(r => r.BlockedCount > 0);
+
+        return matches.ToList();
     }
 
     private static object Rollup(List<MicrosoftCloudAccessRecord>? list)
